The endpoint address proxy captures the URI, the anonymous and none flags and the headers, but it drops the endpoint identity entirely. An issuer or service address that pins a DNS name, UPN, SPN, certificate or RSA key shows nothing about that after proxying, so whoever inspects a captured address cannot tell which identity the client would check. The proxy should also carry the identity: what kind it is and its identity claim (claim type, right and resource). These should be plain, readable, serializable values. Raw key and thumbprint resources should appear as readable text, not as a type name.

Today Init copies six things from the wrapped EndpointAddress: the two static well-known URIs, IsAnonymous, IsNone, Uri, and each header wrapped as an AddressHeaderProxy. The EndpointAddress's Identity is never read. The file even imports System.IdentityModel.Claims and has a ClaimProxy Identity property, but nothing in Init touches either. For an address built with an endpoint identity, the proxy therefore looks the same as one built without. Addresses such as an issued-token client's LocalIssuerAddress often carry an identity precisely because it decides whether the client trusts the endpoint. Losing it makes the proxy misleading for the one detail that often matters most.

An EndpointIdentity is little more than its concrete kind plus one IdentityClaim. A Claim is a ClaimType string, a Right string and a Resource object. I want the proxy to carry those as strings: the identity's type name, the claim type, the right, and a readable form of the resource. I put them under a new "Identity" category, next to the existing "URI" category, so a property grid groups them together.

I considered filling the existing Identity property, which is typed ClaimProxy, instead. That would mean building a ClaimProxy from the claim, and its constructor and how it treats non-string resources still have to be checked. The resource is the hard part. Depending on the identity kind it is a string (DNS, UPN, SPN), a byte array (a certificate's thumbprint claim, probably), or a live RSA object. An RSA object would not survive serialization of a [Serializable] proxy, and printing it yields only its type name. Flattening everything to strings in this class keeps the proxy serializable whatever the identity is. I leave the ClaimProxy property as it is and do not repurpose it, since other code may assign or read it.

The resource formatting goes in a small private static helper rather than inline in Init. Most cases are type tests, and the byte-array and RSA cases each have their own comment.
- A null resource stays null.
- A string is returned as is.
- A byte array is rendered with BitConverter.ToString with the dashes stripped, giving the usual hex form of a thumbprint.
- An RSA key is rendered with ToXmlString(false), so only the public parameters appear. Those are what identify the endpoint, and no private material is exported.
- Anything else falls back to ToString.

RSA needs a using for System.Security.Cryptography. EndpointIdentity and Claim are already covered by the System.ServiceModel and System.IdentityModel.Claims imports.

Take an address whose identity is built from a certificate, so the identity claim is a thumbprint claim whose resource is the bytes 0x0A, 0xFF. Under the present lines the proxy has no trace of it. Under the new lines, IdentityType holds the identity class's name, IdentityClaimType and IdentityRight hold the claim's type and right strings unchanged, and IdentityResource is "0AFF". For an address with no identity, all four new properties are null. Every value Init produced before is the same as it was.

For edge cases, Init resets all four identity values to null before reading. This matches how it already rebuilds Headers, so a repeated Init never keeps a stale identity from an earlier read. An identity whose IdentityClaim is null still records its type name but leaves the three claim values null. The item constructor with a null address never runs Init, since the headers comment there says Init only fills a live address. The parameterless constructor sets nothing new either, so in both cases the identity values stay null. That is the natural "no identity" reading, alongside IsEmpty. ToString stays as it is, because callers probably display it and it is URI-based by design.

Callers constructing the proxy from an issuer address keep compiling and get the same URI, flag and header values as before. They only gain four readable properties. No existing member is renamed or retyped. The class header comment has to mention the identity too, because it currently lists exactly what is copied and would otherwise be incomplete.

A test should pin down several things.
- A DNS or UPN identity gives its string resource unchanged.
- A certificate identity gives uppercase hex without dashes.
- An RSA identity gives an XML key value containing only the public modulus and exponent.
- An address without identity leaves all four values null.
- Serializing and deserializing a proxy built from an RSA identity succeeds and keeps IdentityResource.

@@ -1,13 +1,14 @@
 /*
  * Copies a WCF EndpointAddress into a serializable object of plain settable properties: its URI,
- * anonymous and none flags, the two static well-known URIs, and each address header wrapped as an
- * AddressHeaderProxy. Init reads from the wrapped item, while the item constructor marks IsEmpty
- * for a null address.
+ * anonymous and none flags, the two static well-known URIs, each address header wrapped as an
+ * AddressHeaderProxy, and the endpoint identity's kind and claim flattened to readable strings.
+ * Init reads from the wrapped item, while the item constructor marks IsEmpty for a null address.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IdentityModel.Claims;
+using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -50,6 +51,47 @@
             {
                 this.Headers.Add(new AddressHeaderProxy(header));
             }
+
+            // The identity is optional; an address without one leaves these values null, and a
+            // repeated Init never keeps values from an earlier read.
+            this.IdentityType = null;
+            this.IdentityClaimType = null;
+            this.IdentityRight = null;
+            this.IdentityResource = null;
+            EndpointIdentity identity = this.item.Identity;
+            if (identity != null)
+            {
+                this.IdentityType = identity.GetType().Name;
+                Claim claim = identity.IdentityClaim;
+                if (claim != null)
+                {
+                    this.IdentityClaimType = claim.ClaimType;
+                    this.IdentityRight = claim.Right;
+                    this.IdentityResource = FormatClaimResource(claim.Resource);
+                }
+            }
+        }
+
+        private static string FormatClaimResource(object resource)
+        {
+            if (resource == null)
+                return null;
+
+            string text = resource as string;
+            if (text != null)
+                return text;
+
+            // Thumbprint and hash claims carry raw bytes, which would print only as a type name.
+            byte[] bytes = resource as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+            // An RSA identity carries the key itself; only its public parameters are exported.
+            RSA rsa = resource as RSA;
+            if (rsa != null)
+                return rsa.ToXmlString(false);
+
+            return resource.ToString();
         }
 
         public override string ToString()
@@ -68,6 +110,15 @@
         public Collection<AddressHeaderProxy> Headers { get; set; }
         public ClaimProxy Identity { get; set; }
 
+        [Category("Identity")]
+        public string IdentityType { get; set; }
+        [Category("Identity")]
+        public string IdentityClaimType { get; set; }
+        [Category("Identity")]
+        public string IdentityRight { get; set; }
+        [Category("Identity")]
+        public string IdentityResource { get; set; }
+
         [Category("URI")]
         public Uri AnonymousUri { get; set; }
         [Category("URI")]
